Refresh, previous page, next page and the reload after a delete each change the stored page index in their own way and then start a load that silently relies on it. The rule that the index moves before the load is repeated in four handlers, and nothing stops a new handler from getting it wrong. Please simplify this so the page to load is stated as part of asking for it and the index changes in a single place. This is a cleanup only: each action must request the same page as today, including at the first and last page and after a failed load.

Four handlers share one unwritten protocol: adjust _pageIndex, then call UpdateAnnouncementList, which takes no argument and passes whatever the field holds to FindAnnouncementsAsync. OnRefresh writes 0, GetPreviousPage decrements behind a check, GetNextPage increments behind another, and DeleteAnnouncement decrements behind a third. Nothing is wrong with the results, but the call that loads a page does not say which page it loads, and the link between the write and the call is only a matter of line order.

The smallest way to fix that is to give UpdateAnnouncementList a pageIndex parameter and have it store the value in _pageIndex as its first statement. Each handler then becomes one expression that computes the target page and hands it over. The field still has to exist, because previous, next and delete all work relative to the current page, but it ends up with one writer. The header comment already describes UpdateAnnouncementList as the only place that changes the paging flags, the total and the list, so the index joins a rule that is already there.

I considered a small wrapper that sets the field and then calls the existing parameterless method. It would remove the same duplication, but it would leave the parameterless version callable, so a later handler could still write the field and skip the wrapper. With a required parameter, the compiler asks for the page. The method is private, so its signature is free to change. OnRefresh is what the settings view model calls from outside, and that keeps its name and shape.

The previous-page case reduces to Math.Max(_pageIndex - 1, 0). From index 2 the present code decrements to 1 and loads it, and the new expression gives 1. From index 0 the present check skips the decrement and reloads 0, and the new expression turns -1 into 0. The two agree for every index from 0 upwards, and no handler ever produces a negative one, since both decrements are guarded by _pageIndex > 0.

The next-page case looks as if it should mirror that with Math.Min(_pageIndex + 1, _totalPageCount), but that is not equivalent. If the total has shrunk so that the index is 4 and _totalPageCount is 2, the present code leaves the index at 4 and reloads it, while Math.Min would jump to 2. I therefore keep the comparison as a conditional: _pageIndex + 1 when the index is below the total, otherwise _pageIndex. With index 2 and a total of 5 both versions load 3. With index 2 and a total of 3 both also load 3; whether that bound ought to be tighter is a separate question, and this cleanup should not settle it quietly.

For delete I keep the condition whole and in the same order, _pageIndex > 0 first and AnnouncementList.Count == 1 second. Removing the only row at index 2 requests index 1 before and after. Removing the only row at index 0 requests 0 both times, and the count is still not evaluated there. Leaning on the Math.Max form instead would read the count on the first page as well, which is a needless difference if the list happens to be null at that moment.

The timing of the write matters too. Today the index has moved before Loading(true) and before the service is awaited, so a failed load leaves it at the requested page even though the list is unchanged. Storing the index only on success might seem tidier, but it would change which page the next click asks for. Assigning it first in UpdateAnnouncementList keeps the present order. The summary on that method lists what survives a failure and says nothing about the index, so I add that, along with a short comment on the field.

A test should use a fake partner service that records the index passed to FindAnnouncementsAsync. It should pin refresh to 0, previous from 0 and from 2, next below and at the total, and delete of a single row on a later page and on the first one. One more case worth having is a failed next-page load followed by another action, since that shows that the index advances regardless of the outcome.

@@ -1,8 +1,9 @@
 /*
  * Loads announcements one page at a time (MaxCount per page) from the partner service and keeps
  * the selected item and the page commands in step with each load. UpdateAnnouncementList is the
- * only place that changes the paging flags, the total page count and the list, and every page
- * command, refresh and delete ends in it. Assigning a new list selects its first row, and
+ * only place that changes the page index, the paging flags, the total page count and the list;
+ * every page command, refresh and delete hands it the index to load. Assigning a new list
+ * selects its first row, and
  * selecting an item sends an analytics event and, if the item is unread, marks it read on the
  * server. A delete asks for confirmation first, then reloads, stepping back a page when the page
  * would otherwise be empty.
@@ -44,6 +45,7 @@
         /// page commands.
         /// </summary>
         private int _totalPageCount;
+        // The page requested last; written only by UpdateAnnouncementList, before the query.
         private int _pageIndex;
         private bool _canPreviousPage;
         private bool _canNextPage;
@@ -136,40 +138,31 @@
         public override void OnRefresh()
         {
             // A refresh always starts again from the first page, index 0.
-            _pageIndex = 0;
-
-            UpdateAnnouncementList();
+            UpdateAnnouncementList(0);
         }
 
         private void GetPreviousPage()
         {
             // At index 0 the index stays put, but the page is still reloaded.
-            if (_pageIndex > 0)
-            {
-                _pageIndex--;
-            }
-
-            UpdateAnnouncementList();
+            UpdateAnnouncementList(Math.Max(_pageIndex - 1, 0));
         }
 
         private void GetNextPage()
         {
             // The increment is bounded by the TotalPages from the last load; the page is reloaded
             // either way.
-            if (_pageIndex < _totalPageCount)
-            {
-                _pageIndex++;
-            }
-
-            UpdateAnnouncementList();
-        }
-
-        /// <summary>
-        /// If the call fails, the list, the paging flags and the selection keep their previous
-        /// values and no message is shown.
-        /// </summary>
-        private async void UpdateAnnouncementList()
-        {
+            UpdateAnnouncementList(_pageIndex < _totalPageCount ? _pageIndex + 1 : _pageIndex);
+        }
+
+        /// <summary>
+        /// Makes pageIndex the current page and loads it. If the call fails, the list, the paging
+        /// flags and the selection keep their previous values and no message is shown, but the
+        /// page index stays at the requested page.
+        /// </summary>
+        private async void UpdateAnnouncementList(int pageIndex)
+        {
+            _pageIndex = pageIndex;
+
             Loading(true);
 
             var result = await _partnerService.FindAnnouncementsAsync(_pageIndex, MaxCount);
@@ -225,12 +218,9 @@
             {
                 // Deleting the only row on a page after the first steps back a page, e.g. removing
                 // the single item on index 2 reloads index 1 instead of an empty page.
-                if (_pageIndex > 0 && AnnouncementList.Count == 1)
-                {
-                    _pageIndex--;
-                }
-
-                UpdateAnnouncementList();
+                var leavesEmptyPage = _pageIndex > 0 && AnnouncementList.Count == 1;
+
+                UpdateAnnouncementList(leavesEmptyPage ? _pageIndex - 1 : _pageIndex);
             }
         }
 
